Clearing out old map cache records for a category means fetching every record in the version range first and then handing the collection back for removal. The service should be able to unregister a category's records by version range in one call, all or nothing. A missing category code or upper version must never widen the removal to records the caller did not mean.

Today Unregister accepts only record instances. The collection form begins a transaction, turns caches into an array and deletes each non-null entry. Someone who wants versions 0 to 4 of category "AB" gone has to select those records and pass them in. The lookup then belongs to a different step from the removal, and the caller has to know how the two interact. If the selected sequence is lazy, it even runs at ToArray, after the transaction has begun but probably through the plain repository that reads use, not the transactional object. That is an awkward mix on one connection.

I want an Unregister overload taking a category code and two versions, with its lookup made through __txobj inside the same transaction as the deletes. The obvious shortcut is to call Find and pass the result to the existing collection form, but arguments are evaluated before the call. An eager Find would then run before BeginTransaction, and an exception from it would escape without becoming a failure result. So I move the transactional body into a private DeleteAll that takes a function and calls it after BeginTransaction. The collection form passes a function returning caches, so a null collection still throws at ToArray inside the try, as its summary says. The alternative, a second copy of the transaction and error handling, would leave two places to keep in step.

The dangerous part is the filter. The range criteria treats an empty category code as no category filter and an upper bound of -1 as no upper bound. That is reasonable for a search and wrong for a removal. A caller computing "everything before version 0" arrives at -1 and would wipe the whole category. I therefore make the upper version a plain int and refuse an empty code or a negative upper version before any transaction starts, with a message saying why. The lower version stays permissive: the cache selector already passes -1 when it has no lower limit, so the same habit works here.

For example, ("AB", 0, 4) has no single call today. With the new overload it finds the matching records and deletes them together, returning success. ("AB", 0, -1) returns a failure and deletes nothing, as does ("", 0, 4). A range that matches nothing is a success, since the loop has no entries to go through. Whether both bounds are inclusive is decided by the library's range criteria; it still has to be checked, but removal and selection share that criteria, so they should agree.

Tests should pin down that a range removes only the given category's versions, that both refused inputs leave every record in place, and that a failing delete midway restores the earlier ones. The collection form needs a check that null entries are still skipped and a null collection still yields a failure. Only records are removed; the files their paths point to remain the caller's concern, which the summary should state. The header comment also gains a mention that this lookup runs on the transactional object.

@@ -2,7 +2,8 @@
  * Reads and writes MapCache records on one database connection. Reads go through a plain
  * repository, using criteria built by the nested classes: one on category code and version, one on
  * category code and a version range. Register and Unregister run on a separate transactional
- * object over the same connection. They commit on success, roll back on any exception and report
+ * object over the same connection, and so does the lookup when a version range is unregistered.
+ * They commit on success, roll back on any exception and report
  * the outcome as a ValidationResult carrying this service's name.
  */
 using System;
@@ -109,11 +110,38 @@
         /// </summary>
         public ValidationResult Unregister(IEnumerable<MapCache> caches)
         {
+            return DeleteAll(() => caches);
+        }
+
+        /// <summary>
+        /// Deletes the records of one category whose version lies in the given range, in one
+        /// transaction. A range that matches nothing is a success. Only records are deleted, not
+        /// the files they point to.
+        /// </summary>
+        public ValidationResult Unregister(string catcd, int from, int to)
+        {
+            // The range criteria drops the category clause for an empty code and the upper bound
+            // for -1. Either would delete more than was asked for, so both are refused here.
+            if(string.IsNullOrEmpty(catcd) || to < 0)
+            {
+                return ValidationResult.Failure(Name)
+                    .Append("Argument category code is empty or upper version is negative.");
+            }
+
+            return DeleteAll(() => __txobj.Find<MapCache>(new __VersionRangeCriteria(catcd, from, to)));
+        }
+
+        /// <summary>
+        /// Calls source only after the transaction has begun, so that a lookup made by it belongs
+        /// to the same transaction as the deletes.
+        /// </summary>
+        private ValidationResult DeleteAll(Func<IEnumerable<MapCache>> source)
+        {
             try
             {
                 __txobj.BeginTransaction();
 
-                foreach(MapCache cache in caches.ToArray())
+                foreach(MapCache cache in source().ToArray())
                 {
                     if(null != cache)
                     {
